States and municipalities have no link between them in the model. A municipality only keeps its state's number, so every query that wants the two together needs a hand-written join or a separate lookup. It should be possible to go from a state to its municipalities and from a municipality to its state directly in LINQ queries and in loaded objects. Such links should load on first use, and keep the stored state number in step when a municipality is moved to another state. Once a municipality's state has been loaded or assigned, its raw state number should no longer be changeable behind the link's back.

Right now the model maps two tables, Estados and Municipio, to two entity classes that know nothing about each other. Municipios carries an int ID_Estado column, and the comment on that property says outright that no association attribute ties the two tables together, so any linking has to be done with an explicit join. The key on the other side is the Estados.ID_Estado property, which reads and writes the ID_Entidad column through its ColumnAttribute. The relationship exists in the data but not in the mapping.

The cost shows up in how the model is used. The example code loops over states and, for each one, runs db.Municipios.Where(m => m.ID_Estado == estado.ID_Estado) to gather its municipalities. The tests filter on a literal state number, ID_Estado == 9. Both work, but every caller has to know which column pairs with which key. It cannot be written as navigation, for example filtering states by how many municipalities they have, or projecting a municipality together with its state's Descripcion in one query.

LINQ to SQL already has the tool for this, the AssociationAttribute together with EntitySet<T> on the one side and EntityRef<T> on the many side. Both types live in System.Data.Linq, which the file already imports, and the Action<T> delegates that EntitySet needs for its attach and detach callbacks come from System, which is also imported. No new imports are needed and nothing outside the standard LINQ to SQL runtime is involved.

One alternative is to leave the mapping alone and offer helper queries on the DataContext that do the join. That would only move the hand-written join into one place. It would not allow navigation inside arbitrary queries, and it would not give loaded objects a way to reach each other. Another option is association attributes on only one side. That works for querying, but then attaching a municipality to a state in memory leaves the other side stale. I prefer the full two-sided pairing that LINQ to SQL expects, so that both directions stay consistent.

On Estados I add a private EntitySet<Municipios> field and build it in the constructor with attach_Municipios and detach_Municipios callbacks. The public property is called Municipios, matches the DataContext property of the same name, and carries AssociationAttribute with Storage="_Municipios", ThisKey="ID_Estado" and OtherKey="ID_Estado". ThisKey and OtherKey take member names, not column names. So on the Estados side ID_Estado is the property whose column is ID_Entidad, and on the Municipios side it is the plain int column. Both are int, so the key types agree. The setter calls Assign on the existing set rather than replacing the field, so the change tracker keeps one collection per entity.

The attach callback raises PropertyChanging on the state and then sets entity.Estado = this. The detach callback does the same but sets entity.Estado = null. This way, adding to or removing from the collection goes through the single reference setter, and the foreign key is updated in one place only.

On Municipios I add an EntityRef<Estados> field, initialised to its default in the constructor, and a public Estado property marked IsForeignKey=true with the same association name, Estados_Municipios. Both ends then describe one relationship instead of two. The getter returns _Estado.Entity. Reading it triggers the deferred load, one query against the Estados table keyed on the stored ID_Estado.

The Estado setter does the bookkeeping. It remembers the previous state. If the new value differs, or nothing has been loaded or assigned yet, it raises PropertyChanging. It then detaches from the old state's collection by clearing the reference before calling Remove, so that the detach callback's assignment of null finds no previous value and does not recurse. Next it assigns the new entity and adds itself to that state's collection. The reverse step is harmless in the same way: the attach callback sets Estado to the same value, HasLoadedOrAssignedValue is now true, and the setter returns without doing anything. Finally it copies value.ID_Estado into _ID_Estado, or resets it to default(int) when the new state is null, and raises PropertyChanged("Estado").

The field is written directly in that step rather than through the ID_Estado property. That matters because of the guard I put on the ID_Estado setter. When _Estado.HasLoadedOrAssignedValue is true, assigning a different ID_Estado throws ForeignKeyReferenceAlreadyHasValueException. Without the guard, a municipality could hold a loaded Estado reference pointing at state 9 while its column said 5, and the submit would write whichever value the change processor picked up. The guard only applies when the value really differs, because it sits inside the existing inequality check, so assigning the same number is still silent.

For callers this is close to invisible. Their queries use ID_Estado, Descrpcion and ID_Municipio as before, the column mappings are untouched, and association properties are loaded lazily. A query like db.Municipios.Where(m => m.ID_Estado == 9).OrderBy(m => m.Descrpcion) still produces the same SELECT on the Municipio table and returns the same rows in the same order. The one visible behaviour change is the exception: setting ID_Estado on a municipality whose Estado has already been read or assigned now throws instead of quietly diverging. Callers who only query never hit it. Code that builds new municipalities by setting ID_Estado before touching Estado is also unaffected.

A concrete case: loading the state with ID_Estado 9 and reading its Municipios property. Under the present lines there is no such member, and the caller must write db.Municipios.Where(m => m.ID_Estado == 9). Under the new lines the first enumeration issues that same filtered SELECT on its own and caches the result in the EntitySet. A second case: a municipality loaded with ID_Estado 5 is given m.Estado = stateNine. Today that is not expressible. With the change, m is removed from state 5's collection if it was loaded, added to state 9's, and _ID_Estado becomes 9, so SubmitChanges writes 9 to the Municipio row. If the caller then writes m.ID_Estado = 3, the setter throws, because the reference is already assigned.

Edge cases worth keeping in mind: assigning Estado = null sets _ID_Estado to 0, since the column is a non-nullable int. That may violate a foreign key constraint on submit, but it is the only value the field can hold, and this is the usual LINQ to SQL behaviour for a required int key. Changing the primary key of an Estados row does not cascade to its children; that was already the case and is outside this task. DataLoadOptions.LoadWith can now be used to eager-load municipalities with their states, which was impossible before.

Comments need to follow the code. The note on Municipios.ID_Estado about needing an explicit join becomes false and has to say that the column is backed by the Estado association and guarded against divergence. The file header should also mention that the entities are linked and load each other on first access. Tests should pin down that a state's Municipios contains exactly the rows with its key, that m.Estado.ID_Estado equals m.ID_Estado for loaded rows, that reassigning Estado updates ID_Estado and both collections, and that setting ID_Estado after loading Estado throws ForeignKeyReferenceAlreadyHasValueException.

@@ -5,6 +5,8 @@
  * attributes on each entity's properties. Each entity setter compares the new value with its
  * backing field. Only on a real change does it raise PropertyChanging before the assignment and
  * PropertyChanged after it, which lets the context track what to write back on submit.
+ * The two entities are also linked through association attributes, so a state exposes its
+ * municipalities and a municipality its state, each loaded on first access.
  */
 #pragma warning disable 1591
 
@@ -66,8 +68,10 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _ID_Entidad;
 		private string _Descripcion;
+		private EntitySet<Municipios> _Municipios;
 		public Estados()
 		{
+			this._Municipios = new EntitySet<Municipios>(new Action<Municipios>(this.attach_Municipios), new Action<Municipios>(this.detach_Municipios));
 		}
 		/// <summary>
 		/// The property name differs from the column, so queries on ID_Estado read and write the
@@ -110,6 +114,32 @@
 					this.SendPropertyChanged("Descripcion");
 				}
 			}
+		}
+		/// <summary>
+		/// Municipalities whose ID_Estado matches this state's key. The set is loaded on first
+		/// enumeration, and adding or removing an item goes through Municipios.Estado.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Estados_Municipios", Storage="_Municipios", ThisKey="ID_Estado", OtherKey="ID_Estado")]
+		public EntitySet<Municipios> Municipios
+		{
+			get
+			{
+				return this._Municipios;
+			}
+			set
+			{
+				this._Municipios.Assign(value);
+			}
+		}
+		private void attach_Municipios(Municipios entity)
+		{
+			this.SendPropertyChanging();
+			entity.Estado = this;
+		}
+		private void detach_Municipios(Municipios entity)
+		{
+			this.SendPropertyChanging();
+			entity.Estado = null;
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -139,8 +169,10 @@
 		private string _ID_Municipio;
 		private int _ID_Estado;
 		private string _Descrpcion;
+		private EntityRef<Estados> _Estado;
 		public Municipios()
 		{
+			this._Estado = default(EntityRef<Estados>);
 		}
 		/// <summary>
 		/// The primary key is a string, unlike the int key of Estados.
@@ -163,8 +195,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds the Estados key as a plain value, and no association attribute ties the two
-		/// tables, so linking them needs an explicit join.
+		/// Holds the Estados key that backs the Estado association. Once Estado has been loaded
+		/// or assigned, changing this value directly throws so the two cannot disagree.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID_Estado")]
 		public int ID_Estado
@@ -177,6 +209,10 @@
 			{
 				if ((this._ID_Estado != value))
 				{
+					if (this._Estado.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._ID_Estado = value;
 					this.SendPropertyChanged("ID_Estado");
@@ -201,6 +237,43 @@
 					this.SendPropertyChanging();
 					this._Descrpcion = value;
 					this.SendPropertyChanged("Descrpcion");
+				}
+			}
+		}
+		/// <summary>
+		/// The state this municipality belongs to, loaded on first access. Assigning it moves the
+		/// municipality between the states' collections and copies the key into ID_Estado.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Estados_Municipios", Storage="_Estado", ThisKey="ID_Estado", OtherKey="ID_Estado", IsForeignKey=true)]
+		public Estados Estado
+		{
+			get
+			{
+				return this._Estado.Entity;
+			}
+			set
+			{
+				Estados previousValue = this._Estado.Entity;
+				if (((previousValue != value) 
+							|| (this._Estado.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						this._Estado.Entity = null;
+						previousValue.Municipios.Remove(this);
+					}
+					this._Estado.Entity = value;
+					if ((value != null))
+					{
+						value.Municipios.Add(this);
+						this._ID_Estado = value.ID_Estado;
+					}
+					else
+					{
+						this._ID_Estado = default(int);
+					}
+					this.SendPropertyChanged("Estado");
 				}
 			}
 		}
